A boost that is cut off halfway is never wound up. If the power-up is deactivated or removed while a boost or its refill is running, the cooldown can stay below full for good, so the player never gets another boost. The car can also be left without speed control, and a dropped trail stays in the world after its owner is gone. Interrupting a boost should hand everything back at once, the refill should carry on when the power-up is active again, and a switched-off power-up should not start boosts. Uninterrupted boosts should feel exactly as they do now.

A boost takes several things away from the rest of the game when it fires. It disables speed control on the player car, points the crash camera at the car's mesh, starts the smoke, shows the trail and empties the cooldown. Control of the speed and the crash camera is given back in only one place, the tail of the slowing branch in Update, and only once the speed drops below ControlledSpeed. If Update stops running before that frame, nothing gives it back.

The cooldown is the worst case. It is refilled by a coroutine that FireNitro starts, and Unity ends a coroutine for good when its GameObject is deactivated. Reactivating the object does not bring it back. FireNitro refuses to run while mCooldown.Value is below 1.0f, and nothing in this class apart from that coroutine raises the value. A single deactivation in the two seconds after a boost therefore blocks boosting for the rest of that component's life.

Suppose the object is deactivated one smoothed second after firing. The refill lasts two seconds, so the value is about 0.5. Today it stays at about 0.5 after reactivation, and every trigger returns early. With the refill driven from Update, the value picks up at about 0.5 and reaches 1 after roughly one more second of active time, and the next trigger is accepted.

Speed control follows a similar pattern. Say the car is at 150 in the slowing phase, above its controlled speed, when the power-up is destroyed. Today EnableSpeedControl is never called for that boost, and the camera target stays set. If the object is only deactivated, the old state machine does resume later, but the car is without control in the meantime. I want the release to happen at the moment of interruption, so OnDisable is the right hook. Unity calls it for a disabled component, a deactivated object and a destroyed one alike.

To do that cleanly, the boost needs one clear answer to whether it is running and one way to end it. At the moment the state is spread over mNitroActive and a comparison of mNitroMaxSpeedTime with mNitroMaxSpeedDuration. I replace the flag with a phase that is idle, accelerating or slowing, and move the release of speed control and camera into a single method. Both the normal finish and the interruption go through it, so they cannot drift apart.

I keep the hold at the cap inside the accelerating phase instead of giving it a phase of its own. The present code only counts hold time on frames where the speed goes over 180, and it keeps accelerating on any frame where it does not. A separate holding phase would change that if something else lowers the speed during the hold. With the time check at the end of a cap frame, slowing starts on the next frame, exactly as the check at the start of the next frame does now. At 150 with a smoothed delta of 0.02, one accelerating frame gives 154 both before and after. One slowing frame from 150 gives 147 in both.

The alternative for the cooldown is to keep the coroutine and start it again from OnEnable. That works, but it needs care to avoid two refills at once when only the component is toggled, because disabling a component does not stop its coroutines. Advancing the value in Update needs no such bookkeeping, since the value itself says whether there is work left. It also lets me drop the System.Collections import.

The position of the refill within Update matters for timing. The coroutine takes its first step as soon as it is started, and later steps come after Update. If the refill runs after the input check, a boost fired from Update still gets its first step in the same frame, and a trigger is still judged against the value from the previous frame. A boost fired by a message from elsewhere may differ by a frame at most, which nobody will notice over two seconds. One difference is deliberate: if only the component is disabled, the refill now pauses instead of running on.

There is a related hole at the entry. DoAction, HandleDoubleTap and OnSwipeUp arrive as messages, and Unity delivers those to a disabled component on an active object. FireNitro would then disable speed control with no Update to give it back. After the interruption work this would be the one remaining way to get stuck, so FireNitro returns straight away unless the component is active and enabled. That check comes before anything is touched.

The smoke needs separate treatment from the phase. When the car crashes during a boost, the normal finish deliberately leaves the smoke running, and the low-speed check on mNitroEffectActive stops it later. That check also lives in Update, so an interruption after the phase has ended could still leave smoke going. OnDisable therefore stops the smoke whenever the effect flag is set, whatever the phase is.

The trail has a Unity restriction to respect. Changing the parent of a child while its parent is being deactivated is an error, and toggling the child at that moment is doubtful too, so OnDisable leaves the trail alone. The trail is always detached by the time a boost finishes normally, because the cap has been reached. An idle boost with the trail still attached therefore means it is either unused or left over from an interruption, and hiding it is right in both cases. Update does this on its first run after reactivation. If only the component is disabled during acceleration, the attached trail stays visible until then, which I accept.

A detached trail sits at the scene root, so destroying the power-up does not take it along. OnDestroy removes it. The prefab code sets both leftWheel and rightWheel to objects made for the power-up, so the wheels going away with the trail is what one would expect. The test that looks at a nitro object's parent should keep its result, because the wheels still move under the trail exactly as before.

OnDisable also runs while a scene is being torn down, when the player car or the camera controller may already be gone. The shared ending method checks both before using them. How CrashCamController behaves when its Instance is read during teardown still has to be checked. The same goes for whether a crash sequence ever deactivates the car while the camera is meant to follow it. An interruption leaves mCar.speed where it is, and speed control, once enabled, probably brings it back to the controlled value.

Tests should pin down four things. Deactivating mid-refill and reactivating must let the cooldown reach 1 and a second boost fire. Disabling during either phase must enable speed control once and clear the camera target. A message sent to a disabled component must leave the cooldown and speed control untouched. Destroying the power-up after the trail has been dropped must remove the trail. An uninterrupted run compared frame by frame, including a crash in the middle that still spawns the explosion, guards the behaviour that has to stay.

@@ -6,8 +6,11 @@
  * new boosts are blocked until it is full. If both wheel objects are set, they ride on a trail
  * object that follows the car and is left behind in the world once the cap is reached or the car
  * crashes.
+ *
+ * Switching the component off in the middle of a boost ends the boost at once: speed control and
+ * the crash camera are handed back and the smoke stops. The cooldown keeps its value and goes on
+ * refilling when the component is active again. Destroying the component also removes the trail.
  */
-using System.Collections;
 using UniRx;
 using UnityEngine;
 using InControl;
@@ -25,7 +28,18 @@
 	private float mNitroMaxSpeedDuration = 0.1f;
 
 	private bool mNitroEffectActive;
-	private bool mNitroActive;
+	/// <summary>
+	/// Accelerating covers the climb to the speed cap and the short hold there. Slowing lasts until
+	/// the car drops below the controlled speed.
+	/// </summary>
+	private enum NitroPhase
+	{
+		Idle,
+		Accelerating,
+		Slowing
+	}
+
+	private NitroPhase mNitroPhase = NitroPhase.Idle;
 	private float mNitroMaxSpeedTime;
 
 	private Vector3 mNitroTrailLStartPos;
@@ -38,6 +52,7 @@
 	/// Starting at 1 makes the first boost available immediately.
 	/// </summary>
 	private ReactiveProperty<float> mCooldown = new ReactiveProperty<float>(1);
+	private float mCooldownDuration = 2f;
 
 	public GameObject leftWheel;
 	public GameObject rightWheel;
@@ -70,46 +85,17 @@
 
 	void Update()
 	{
-		if(mNitroActive)
-		{
-			// Acceleration is 200 per smoothed second until speed exceeds 180. Only frames spent
-			// at the cap count toward the 0.1 second hold.
-			if(mNitroMaxSpeedTime < mNitroMaxSpeedDuration)
-			{
-				mCar.speed += mNitroAcceleration * TimeManager.smoothDeltaTime;
-				if(mCar.speed > mNitroMaxSpeed)
-				{
-					mNitroMaxSpeedTime += TimeManager.smoothDeltaTime;
-
-					mCar.speed = mNitroMaxSpeed;
-					if(mNitroTrail != null)
-						mNitroTrail.transform.SetParent(null,true);
-				}
-			}
-			else
-			{
-				// The deceleration phase also restores the crash camera target. Smoke stops here
-				// only when the car has not crashed.
-				mCar.speed -= mNitroDecceleration * TimeManager.smoothDeltaTime;
-				if(mCar.speed < mPlayerCar.ControlledSpeed)
-				{
-					mPlayerCar.EnableSpeedControl();
-					CrashCamController.Instance.target = null;
-					mNitroActive = false;
-
-					if(!mCar.HasCrashed)
-					{
-						nitroSmoke.Stop();
-					}
-				}
-			}
-		}
-
-		// Without wheels at setup there is no trail to leave behind.
-		if(mCar.HasCrashed && mNitroTrail != null)
-		{
-			mNitroTrail.transform.SetParent(null,true);
-		}
+		switch(mNitroPhase)
+		{
+			case NitroPhase.Accelerating:
+				AccelerateNitro();
+				break;
+			case NitroPhase.Slowing:
+				SlowNitro();
+				break;
+		}
+
+		UpdateNitroTrail();
 
 		if(mNitroEffectActive)
 		{
@@ -127,6 +113,98 @@
 		{
 			FireNitro();
 		}
+
+		// Refilling after the input check means a trigger is judged by last frame's value.
+		RefillCooldown();
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so a boost in progress has to be wound up now. The
+		// trail is left to UpdateNitroTrail, because children must not be moved while their parent
+		// is being deactivated.
+		if(mNitroPhase != NitroPhase.Idle)
+		{
+			EndNitro();
+		}
+
+		if(mNitroEffectActive)
+		{
+			if(nitroSmoke != null)
+				nitroSmoke.Stop();
+			mNitroEffectActive = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A trail left behind in the world is no longer a child and would outlive the power-up.
+		if(mNitroTrail != null)
+		{
+			Destroy(mNitroTrail);
+		}
+	}
+
+	private void AccelerateNitro()
+	{
+		// Acceleration is 200 per smoothed second until speed exceeds 180. Only frames spent at the
+		// cap count toward the 0.1 second hold.
+		mCar.speed += mNitroAcceleration * TimeManager.smoothDeltaTime;
+		if(mCar.speed > mNitroMaxSpeed)
+		{
+			mNitroMaxSpeedTime += TimeManager.smoothDeltaTime;
+
+			mCar.speed = mNitroMaxSpeed;
+			if(mNitroTrail != null)
+				mNitroTrail.transform.SetParent(null,true);
+
+			if(mNitroMaxSpeedTime >= mNitroMaxSpeedDuration)
+				mNitroPhase = NitroPhase.Slowing;
+		}
+	}
+
+	private void SlowNitro()
+	{
+		mCar.speed -= mNitroDecceleration * TimeManager.smoothDeltaTime;
+		if(mCar.speed < mPlayerCar.ControlledSpeed)
+		{
+			EndNitro();
+
+			// After a crash the smoke goes on until the car has almost stopped.
+			if(!mCar.HasCrashed)
+			{
+				nitroSmoke.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back speed control and the crash camera, both for a finished and an interrupted boost.
+	/// </summary>
+	private void EndNitro()
+	{
+		// Either object can already be gone while a scene is being torn down.
+		if(mPlayerCar != null)
+			mPlayerCar.EnableSpeedControl();
+		if(CrashCamController.Instance != null)
+			CrashCamController.Instance.target = null;
+
+		mNitroPhase = NitroPhase.Idle;
+	}
+
+	private void UpdateNitroTrail()
+	{
+		// Without wheels at setup there is no trail to leave behind.
+		if(mNitroTrail == null)
+			return;
+
+		// A finished boost has always dropped its trail, so one that is still attached while idle
+		// is unused or left over from an interrupted boost.
+		if(mNitroPhase == NitroPhase.Idle && mNitroTrail.transform.parent == transform)
+			mNitroTrail.SetActive(false);
+
+		if(mCar.HasCrashed)
+			mNitroTrail.transform.SetParent(null,true);
 	}
 
 	/// <summary>
@@ -149,6 +227,10 @@
 
 	public void FireNitro()
 	{
+		// Messages also reach a disabled component, where no Update would ever end the boost.
+		if(!isActiveAndEnabled)
+			return;
+
 		// A boost is ignored unless this is the active player's car, the game has started, and the
 		// car is on a road.
 		if(mPlayerCar == null || mPlayerCar != PlayerCar.active || !GameSceneManager.GameStarted || mPlayerCar.car.Autobahn == null)
@@ -157,13 +239,13 @@
 		}
 
 		// No new boost until the cooldown of the last one has refilled.
-		if(mCar.HasCrashed || mCar.tankMode || mNitroActive || mCooldown.Value < 1.0f)
+		if(mCar.HasCrashed || mCar.tankMode || mNitroPhase != NitroPhase.Idle || mCooldown.Value < 1.0f)
 		{
 			return;
 		}
 
 		CrashCamController.Instance.target = mCar.meshTransform;
-		mNitroActive = true;
+		mNitroPhase = NitroPhase.Accelerating;
 		mNitroEffectActive = true;
 
 		if(mNitroTrail != null)
@@ -185,33 +267,32 @@
 		mCooldown.Value = 0;
 
 		mPlayerCar.DisableSpeedControl();
-		// mNitroMaxSpeedTime is 0 here, so the refill lasts 2 seconds.
-		IEnumerator coroutine = RefillCooldown(mNitroMaxSpeedTime + 2f);
-		StartCoroutine(coroutine);
+		// Update refills the cooldown from here on.
 	}
 
 	void OnCrashed()
 	{
 		// The explosion spawns only while a boost is running, and is parented so it moves with the
 		// car.
-		if(crashExplosion == null || !mNitroActive)
+		if(crashExplosion == null || mNitroPhase == NitroPhase.Idle)
 			return;
 
 		Explosion newExplosion = Instantiate(crashExplosion, transform.position, Quaternion.identity);
 		newExplosion.transform.parent = transform;
 	}
 
-	IEnumerator RefillCooldown(float timeTillFinished = 0.5f)
-	{
-		mCooldown.Value = 0f;
-		while(mCooldown.Value < 1.0f)
-		{
-			// Each frame adds delta divided by the duration. Over 2 seconds at 60 fps that is
-			// about 0.0083 per frame, and the loop ends once the value reaches 1, possibly
-			// slightly above.
-			mCooldown.Value += TimeManager.smoothDeltaTime * (1 / timeTillFinished);
-			yield return null;
-		}
+	/// <summary>
+	/// Called every frame from Update. A coroutine would be lost when the object is deactivated,
+	/// and the cooldown would then never fill up again.
+	/// </summary>
+	private void RefillCooldown()
+	{
+		if(mCooldown.Value >= 1.0f)
+			return;
+
+		// Each frame adds delta divided by the duration. Over 2 seconds at 60 fps that is about
+		// 0.0083 per frame, and the refill ends once the value reaches 1, possibly slightly above.
+		mCooldown.Value += TimeManager.smoothDeltaTime * (1 / mCooldownDuration);
 	}
 
 	public ReactiveProperty<float> GetCooldown()
